Saving the update-check records overwrites UpdateChecks.xml in place, so a save that fails or is cut short leaves a damaged file. The next load then silently starts from empty settings, and the save after that makes the loss permanent: every recorded online and solution check is gone. A save that does not finish should leave the earlier records intact. A file that exists but cannot be read should yield the last good saved state, if there is one. A missing file should still mean empty settings, and the XML format and location must stay the same.

The private Save opens the real file with File.Create and serializes straight into it. File.Create truncates first, so from that moment until Serialize finishes, the only copy of the records on disk is incomplete. If the process ends in that window, or Serialize throws partway, the old content is already gone and the new content is not all there.

Load then makes this worse without telling anyone. Its closing comment says that the empty UpdateCheckSettings is returned both when the file is absent and when deserialization fails, and that a corrupt file is overwritten with this state on the next Save. Elsewhere in the program, the online settings add a PerProductCheck and call Save right after, so the overwrite probably comes soon. The user then has one fresh record and none of the earlier ones.

Take a file that holds a check for product A and a check for product B, and a save adding product C that dies halfway. Under the present lines the file ends in the middle of an element, the next Instance access yields zero checks, and a later save for D leaves only D. With the new lines the half-written content sits in a separate temporary file, UpdateChecks.xml still holds A and B, and the later save writes A, B and D. C is lost, which is fair, because its save never completed.

So the first half of the remedy is to write the complete document to a temporary file beside the target and only then put it in place. It has to be in the same folder because File.Replace works within one volume. I call Flush(true) before closing the stream, so that the data is pushed to disk before the swap makes it the current file. Without it, a power cut could still leave a properly named file with missing content.

The second half is recovery, since a file can be damaged by things other than this class. File.Replace can keep the replaced file under another name, so a backup comes almost for free: UpdateChecks.xml.bak holds the state before the most recent save. If UpdateChecks.xml holds A, B and C but is truncated by something outside, and the backup holds A and B, the present code gives nothing while the new Load gives A and B. One save is lost instead of the whole history. When the current file exists, only when neither copy can be read does it end with a new, empty object.

A simpler option is to copy the file to a backup and keep writing in place. That would help recovery, but the current file would still be broken after each interrupted save, and the copy itself could be interrupted. Merging with whatever is on disk at save time is another idea, yet it needs rules for which record wins, and those belong to the check collections and not to this class. Writing aside and swapping solves the actual problem and leaves the stored format alone.

A missing file needs its own decision. It yields empty settings today, and someone may delete it on purpose to clear the records, so Load checks for existence first and does not touch the backup in that case. For the same reason, when Save finds no current file, it deletes any leftover backup before moving the new file in. Otherwise cleared records could come back after a later corruption. The cost is that a swap interrupted at exactly the wrong moment, with the current file already renamed away, reads as cleared; I accept that very small window for the sake of keeping today's meaning.

There is a trap in the save that follows a recovery. The current file is then the damaged one, and a plain File.Replace with a backup path would move the damage over the only good backup. ReplaceFile therefore reads the current file first and passes null as the backup path if it cannot be read, so the damaged file is simply dropped. This costs one extra deserialization per save, which is acceptable for a small settings file.

Concurrency needs some care as well. A fixed temporary name would let two running processes trample each other's half-written file, so the name contains a new Guid. Within one process I take lockObj, the lock that guards the first load, so two saves cannot interleave their swaps and a load through Instance cannot run in the middle of one. Two processes can still overwrite each other's records, as they can today; that is a separate problem. The finally block removes the temporary file after a failure, though a killed process can leave a stray one behind.

For callers, the parameterless Save and Instance keep their signatures, and the test class that overrides Save is unaffected because only the private overload behind it changes. Failures to write still surface as exceptions from Save. The visible additions are the backup file and, briefly, the temporary one in the same folder. I pass true for ignoring metadata errors, so that trouble merging attributes or access lists does not fail an otherwise good save. The header comment has to describe the new fallback.

Tests should pin down five cases: a truncated current file with a good backup loads the backup; two unreadable files load as empty; a missing current file loads as empty even when a backup exists; a save over a damaged file leaves the good backup as it was; and a failing serialization leaves the current file byte for byte unchanged. The paths are private static fields under the roaming folder, so such tests probably need a way to redirect them, which I leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Keeps update-check records in UpdateChecks.xml under the roaming application data folder and
  * exposes them as a lazily loaded shared instance. Instance loads the file on first access and
- * falls back to empty settings when the file is missing or cannot be read. Save writes the current
- * state back and creates the folder if needed. Reset drops the cached instance, so the next
+ * falls back to the backup copy when the file cannot be read, and to empty settings when the file
+ * is missing or neither copy can be read. Save creates the folder if needed, writes the current
+ * state to a temporary file and swaps it in, keeping the previous readable file as the backup.
+ * Reset drops the cached instance, so the next
  * Instance access rereads the file and unsaved changes are lost. NotificationManager.Close calls
  * Reset.
  */
@@ -17,6 +19,7 @@
     {
         private static readonly string TelerikUpdatesPathDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Telerik");
         private static readonly string UpdatesFilePath = Path.Combine(TelerikUpdatesPathDir, "UpdateChecks.xml");
+        private static readonly string UpdatesBackupFilePath = UpdatesFilePath + ".bak";
         private static object lockObj = new object();
 
         private static UpdateCheckSettings instance;
@@ -39,7 +42,7 @@
                     {
                         if (instance == null)
                         {
-                            instance = Load(UpdatesFilePath);
+                            instance = Load(UpdatesFilePath, UpdatesBackupFilePath);
                         }
                     }
                 }
@@ -56,7 +59,7 @@
 
         public virtual void Save()
         {
-            Save(UpdatesFilePath);
+            Save(UpdatesFilePath, UpdatesBackupFilePath);
         }
 
         public virtual void Reset()
@@ -64,7 +67,19 @@
             instance = null;
         }
 
-        private static UpdateCheckSettings Load(string filePath)
+        private static UpdateCheckSettings Load(string filePath, string backupFilePath)
+        {
+            // A missing file means that nothing is recorded or that the records were cleared, so the
+            // backup is consulted only for a file that exists but cannot be read.
+            if (!File.Exists(filePath))
+            {
+                return new UpdateCheckSettings();
+            }
+
+            return TryRead(filePath) ?? TryRead(backupFilePath) ?? new UpdateCheckSettings();
+        }
+
+        private static UpdateCheckSettings TryRead(string filePath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(UpdateCheckSettings));
 
@@ -82,18 +97,48 @@
             {
             }
 
-            // Reached both when the file is absent and when deserialization fails, so a corrupt
-            // file is overwritten with this state on the next Save.
-            return new UpdateCheckSettings();
+            // Reached both when the file is absent and when deserialization fails.
+            return null;
         }
 
-        private void Save(string filePath)
+        private static void ReplaceFile(string tempFilePath, string filePath, string backupFilePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // A backup that outlived its file could bring cleared records back later.
+                File.Delete(backupFilePath);
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+
+            // A damaged file must not displace a good backup, so it is dropped instead of kept.
+            string usedBackupPath = TryRead(filePath) != null ? backupFilePath : null;
+            File.Replace(tempFilePath, filePath, usedBackupPath, true);
+        }
+
+        private void Save(string filePath, string backupFilePath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             XmlSerializer serializer = new XmlSerializer(typeof(UpdateCheckSettings));
-            using (FileStream fs = File.Create(filePath))
+            string tempFilePath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            lock (lockObj)
             {
-                serializer.Serialize(fs, this);
+                try
+                {
+                    using (FileStream fs = File.Create(tempFilePath))
+                    {
+                        serializer.Serialize(fs, this);
+                        fs.Flush(true);
+                    }
+
+                    ReplaceFile(tempFilePath, filePath, backupFilePath);
+                }
+                finally
+                {
+                    // Does nothing after a successful swap, which has already moved the file away.
+                    File.Delete(tempFilePath);
+                }
             }
         }
     }
